The mode selector can only be driven by clicking its toggles. Nothing else in the program can pick Check, Exercise or Introductory and have the selector show it. The toggles' own on/off state is never synced with the selected mode either. When the selector opens, its sprites show the stored mode, but a different toggle may still be on. Inside a toggle group, that toggle cannot be clicked again to choose its mode. Switching toggles also passes the old mode to the menu before the new one. Please add a way to select a mode from code, with toggles, sprites, description and menu kept in agreement.

Today the selected mode lives in three private flags, `exercise`, `check` and `introductory`. `OnEnable` fills them through a switch on `MenuManager.Instance.CurrentMode`, and three toggle listeners overwrite them. `SetModes` turns the flags into sprites, sets `currentMode`, writes the description text and passes the mode to `MenuManager.Instance.CheckedMode`. No public entry point does this. Another controller that wants to preset or change the mode would have to reach the toggles on `ExerciseGO` and the others and flip them by hand. The other public methods, `Init` and `SetInteractable`, only mark initialization and lock or unlock the toggles.

A second gap sits next to the first. `SetModes` changes sprites but never the toggles' `isOn`. After `OnEnable`, the Check sprite can show as selected while the Exercise toggle is still on from the scene or an earlier session. If the toggles sit in a toggle group that does not allow switching off, clicking the Exercise toggle fires no event because it is already on. The user then cannot return to Exercise without first picking another mode. Any selection made from code would have the same mismatch.

The third point is the listeners. They ignore their bool argument, and the comment says that turning a toggle off also selects its mode. In a group, switching from Check to Exercise turns Check off first. Its handler runs `SetModes` with Check and writes `CheckedMode = Check`, and only then does the Exercise handler run and write Exercise. The end state is right, but the menu sees a spurious second assignment.

I want one public `SelectMode(SurgeryControllerMode mode)` that sets the flags from the mode and calls `SetModes`. A private `SetFlags` computes the flags with three comparisons, so `OnEnable` can use it in place of its switch. For a mode outside the three known ones, all flags stay false, exactly as the switch left them, and `SetModes` keeps the old `currentMode`. The listeners call `SelectMode` with their own mode, but only when their argument is true. Inside `SetModes`, after the sprites, each toggle gets `SetIsOnWithoutNotify` with its flag, so the toggles follow the mode without re-entering the listeners. That API belongs to UnityEngine.UI's `Toggle` in recent versions, and I still have to check it against the project's Unity version. The alternative the code suggests, assigning `isOn` and relying on the listeners, would recurse through `SetModes` and fire the group's notifications.

Ignoring the false event is needed for the sync to be sound, not just tidy. If the off event still selected its mode, the old toggle's handler would turn itself back on, without notify, in the middle of the group switching to the new toggle. The new toggle's callback could then be invoked with a flipped value. With the guard, only the toggle turning on selects, and its `SetModes` call confirms the state the group has already reached. Without a group, unchecking the current toggle leaves the mode, the sprites and `CheckedMode` as they are, and the toggle simply shows off.

Two examples. Say `CurrentMode` is Check on enable, the toggles share a group, and the Exercise toggle is on in the scene. Today the Check sprite is selected and the Exercise toggle stays on. Clicking Exercise does nothing, so the user must click Check or Introductory first. In that round trip, `CheckedMode` receives the old mode on each off event before the new one. With the change, `OnEnable` turns the Check toggle on and Exercise off, and clicking Exercise writes `CheckedMode = Exercise` once. Second example: a caller runs `SelectMode(SurgeryControllerMode.Introductory)`. The flags become false, false, true. The Introductory sprite and toggle switch on and the other two switch off. The Introductory description appears, and `CheckedMode` becomes Introductory.

`SelectMode` needs the components that `OnEnable` looks up, so, like `SetInteractable`, it throws if called before the first enable. I note that in a comment rather than hide it. On a disabled selector it still updates sprites, toggles and `CheckedMode`, but the next `OnEnable` reloads the mode from `CurrentMode`. The comments on the switch and on the listeners move or change to match the new behaviour. `Init`, `SetInteractable` and every existing caller stay untouched.

A test should enable the selector with each of the three modes and assert that exactly the matching toggle is on. It should then call `SelectMode` and check the sprites, the description and `CheckedMode`. Finally, it should switch toggles inside a group and assert that `CheckedMode` is assigned only the new mode.

@@ -111,12 +111,36 @@
             introductoryImage.sprite = UnselectSprite;
         }
 
+        // The toggles follow the flags without calling their listeners again.
+        exerciseToggle.SetIsOnWithoutNotify(exercise);
+        checkToggle.SetIsOnWithoutNotify(check);
+        introductoryToggle.SetIsOnWithoutNotify(introductory);
+
         // If the mode has no description, s is null and the text is cleared.
         descriptions.TryGetValue(currentMode, out string s);
         ModeDescription.text = s;
 
         //передача в главное меню
         MenuManager.Instance.CheckedMode = currentMode;
+    }
+
+    /// <summary>
+    /// Выбрать режим тренинга из кода
+    /// </summary>
+    /// <param name="mode">Режим</param>
+    public void SelectMode(SurgeryControllerMode mode)
+    {
+        // Throws if called before the first OnEnable, because the images and toggles are still null.
+        SetFlags(mode);
+        SetModes();
+    }
+
+    // A mode outside the three known ones leaves all flags false, so SetModes keeps the old mode.
+    private void SetFlags(SurgeryControllerMode mode)
+    {
+        exercise = mode == SurgeryControllerMode.Exercise;
+        check = mode == SurgeryControllerMode.Check;
+        introductory = mode == SurgeryControllerMode.Introductory;
     }
 
     /// <summary>
@@ -137,22 +161,8 @@
 
     private void OnEnable()
     {
-        exercise = false;
-        check = false;
-        introductory = false;
         // A mode outside these three leaves all flags false and every sprite unselected.
-        switch (MenuManager.Instance.CurrentMode)
-        {
-            case SurgeryControllerMode.Check:
-                check = true;
-                break;
-            case SurgeryControllerMode.Exercise:
-                exercise = true;
-                break;
-            case SurgeryControllerMode.Introductory:
-                introductory = true;
-                break;
-        }
+        SetFlags(MenuManager.Instance.CurrentMode);
 
         // These lookups run on every enable, not once in Awake.
         exerciseToggle = ExerciseGO.GetComponent<Toggle>();
@@ -164,32 +174,31 @@
 
         SetModes();
 
-        // The listeners of an earlier enable are removed first, so each toggle change runs
-        // SetModes once. The toggle value is ignored, so turning a toggle off also selects its
-        // mode.
+        // The listeners of an earlier enable are removed first, so a toggle turning on runs
+        // SetModes once. Turning a toggle off changes nothing; the toggle turning on selects.
         exerciseToggle.onValueChanged.RemoveAllListeners();
         checkToggle.onValueChanged.RemoveAllListeners();
         introductoryToggle.onValueChanged.RemoveAllListeners();
         exerciseToggle.onValueChanged.AddListener((bool a) =>
         {
-            exercise = true;
-            check = false;
-            introductory = false;
-            SetModes();
+            if (a)
+            {
+                SelectMode(SurgeryControllerMode.Exercise);
+            }
         });
         checkToggle.onValueChanged.AddListener((bool a) =>
         {
-            exercise = false;
-            check = true;
-            introductory = false;
-            SetModes();
+            if (a)
+            {
+                SelectMode(SurgeryControllerMode.Check);
+            }
         });
         introductoryToggle.onValueChanged.AddListener((bool a) =>
         {
-            exercise = false;
-            check = false;
-            introductory = true;
-            SetModes();
+            if (a)
+            {
+                SelectMode(SurgeryControllerMode.Introductory);
+            }
         });
 
         // Reaches itself through the description controller's field, which is assumed to point at
